Picking a daily reward is harder to follow than it should be. PickReward asks the player profile for the challenge data twice, nests its real work inside two conditions, and spells out a reward's day span in the middle of a list query. Make the selection read plainly, with the meaning of the span belonging to the reward itself. Which rewards can be picked, and when none is, must stay the same.

PickReward starts with a null reward, fetches the current challenge data into progressData, checks it, and then ignores that local and fetches the same data again to read the day. The filter and the random choice sit inside that check, with a second check around the choice. A reader has to carry the mutable reward variable to the last line to learn that null means either no challenge data or no matching row. Nothing here gives a wrong answer; the cost is in reading it and in changing it safely.

The day comparison is the part I most want to move. The lambda reaches into m_DayMin and m_DayMax from outside, although whether a day falls in a reward's span is a question about the reward alone. I put that on DailyReward as a small CoversDay method with both bounds inclusive, exactly as the lambda has them now. I could leave the comparison inline and only flatten the nesting, but then the inclusive rule stays buried in a query. A helper on the database class would still be working on another object's two fields.

For the rest I use early returns. With no challenge data the method returns null at once; otherwise the day comes from progressData, the object that has just been checked. An empty match list also returns null, and the last line is simply the random pick. Reading the day from the checked local assumes that fetching the challenge data is a plain accessor that gives the same object each time, which is probably so but worth confirming in the player profile.

Take rows spanning 1-5, 3-3 and 6-9. On day 3 the present filter keeps the first two, so Random.Range(0, 2) yields index 0 or 1; the new filter keeps the same two in the same order and makes the same call. On day 10 nothing matches, and both forms return null without drawing a random number. That last point matters, because an extra draw would shift Unity's shared random sequence for whatever runs next. A row whose minimum is above its maximum, say 4 and 2, matches no day in either form.

PickReward keeps its name, its signature and its null result, so whatever calls it needs no change, and DailyReward only gains a member. I know the island scene controller goes through CheckDailyReward rather than picking directly, and that entry point is untouched. A test is now easy to write for the span on its own: with bounds 1 and 5, days 1 and 5 are covered while 0 and 6 are not, and with bounds 3 and 3 only day 3 is. Testing the pick itself still needs a player profile with challenge data, so there I would pin just the two null outcomes and that any returned reward covers the current day.

@@ -22,6 +22,14 @@
 
 	public string m_Reward = string.Empty;
 	public int m_RewardAmount;
+
+	/// <summary>
+	/// True when the given challenge day lies within this reward's span, both bounds included.
+	/// </summary>
+	public bool CoversDay(int day)
+	{
+		return day >= m_DayMin && day <= m_DayMax;
+	}
 }
 
 public class DailyRewardDatabase : CSVDatabase{
@@ -105,18 +113,18 @@
 	/// </summary>
 	public DailyReward PickReward()
 	{
-		DailyReward reward = null;
 		ChallengeProgressData progressData = PlayerProfile.Instance ().GetCurrentChallengeData ();
-		if (progressData != null) {
-			int day = PlayerProfile.Instance ().GetCurrentChallengeData ().GetCurrentDay ();
+		if (progressData == null) {
+			return null;
+		}
 
-			List<DailyReward> rewards = m_Data.FindAll (x => day >= x.m_DayMin && day <= x.m_DayMax);
+		int day = progressData.GetCurrentDay ();
+		List<DailyReward> rewards = m_Data.FindAll (x => x.CoversDay (day));
+		if (rewards.Count == 0) {
+			return null;
+		}
 
-			if (rewards.Count > 0) {
-				reward = rewards[UnityEngine.Random.Range(0, rewards.Count)];
-			}
-		}
-		return reward;
+		return rewards[UnityEngine.Random.Range(0, rewards.Count)];
 	}
 
 	/// <summary>
